The issue report window loses track of itself when the player does not follow the expected order. Pressing F1 again while the screenshot is being written starts a second opening, and if the file never changes the form never appears. After a failed submission, a form reopened within five seconds gets closed, and the next submission shows no waiting animation. Closing must end anything pending at every stage, including F1 during capture, and release the preview image. Late results must not disturb a report being written. After five seconds without a screenshot, the form should open with that option off and locked. A window disabled while waiting should come back closed.

The window passes through several stages, but the code never records which one it is in. OpenForm infers "open" from whether the form parent is active, a failure sets a boolean, and the waiting animation treats the overlay's active flag as its signal. Each of these covers one moment, and the gaps between them are where the window goes wrong.

The first gap is the capture. OpenForm sets isCurrentlyOpen, remembers the file's write time, asks for a screenshot and starts a coroutine, while the form parent stays inactive until that coroutine finishes. A second call in that interval finds the parent inactive and starts everything again. If F1 is pressed on frame 100 and the file has not changed by frame 101, another press on frame 101 calls CommandosOpen a second time and leaves two coroutines polling the same file.

CloseForm looks as if it covers this, but it does not. StopCoroutine(OpenAfterScreenCapture()) creates a new enumerator and asks Unity to stop that one, which was never started, so the running one carries on. A close during capture is therefore undone a moment later, when the form parent is activated again. The stop by name in OnSubmissionFailed has a similar flaw: the animation is started from an enumerator rather than from a string, so the name does not match it, and only the failed flag really ends it.

That flag brings the next problem. OnSubmissionFailed sets it, and only enabling or disabling the component clears it. Take one failed submission followed by a second one in the same session. Today DelayedSelectOkbutton turns the overlay on, finds failed still true and leaves at once, so the overlay keeps the old failure text, and a success hides it without selecting OK. With a recorded stage, the second submission sets Submitting again, the loop runs, and success selects OK as it does the first time.

The scheduled close is the most annoying case for a player. Suppose a failure arrives at second 10, the form is closed at second 11 and opened again at second 12. The pending Invoke still fires at second 15 and shuts the new form while the player is typing. If closing cancels that call, second 15 passes without effect, while a failed form that is left alone still closes five seconds after the failure text appears.

I considered fixing each of these where it occurs: a second boolean for capturing, a reset of failed, a CancelInvoke. That would work, but it adds more flags whose combinations have to be reasoned about. A small private enum with Closed, Capturing, Editing, Submitting, Succeeded and Failed says the same thing once, and the loop and both result handlers can ask it directly. One helper then ends whatever is pending, and CloseForm and OpenForm both go through it, so a new opening never inherits leftovers.

I keep the activeInHierarchy check in OpenForm next to the new Capturing check rather than relying on the enum alone. If something else hides the form parent without calling CloseForm, today's call opens the form again, and that should keep working. In that case the helper clears the old stage first. The toggle itself is unchanged for a visible form: the call closes it and returns.

Results need a guard because a request can outlive the window. At present a success that arrives after the form is closed lets the animation loop finish and selects the OK button, possibly while the player is filling in a fresh report. A late failure turns the overlay on and schedules a close. Accepting results only while the stage is Submitting removes both. This relies on the form manager announcing the start of a submission before any result, which it probably does but which has to be checked. One limit remains: if a second report is already being submitted when the first one's result arrives, the two are not told apart.

The capture loop also has no way out if the write time never changes. Meanwhile isCurrentlyOpen stays true, and many other scripts test that flag, most of them together with isPublicBeta, probably to hold back their own input. A limit of five seconds fits a wait that normally takes a frame or a few. I measure it with realtimeSinceStartup, because the game's time may be stopped while the window is up. The file is checked before the deadline, so a screenshot that turns up on the last poll still counts, and the extra frame after detection stays.

What to do when the limit passes matters more than its exact length. Any file on disk is then from an earlier opening, so loading it would show and perhaps send an old picture. I skip both LoadPNG and UpdateScreenshot, switch the screenshot toggle off and make it non-interactable; the next opening that gets a picture unlocks it. The toggle probably writes back to the current issue's m_ScreenshotAllowed, which should be confirmed, since that is what keeps the stale file out. If so, the next opening starts with the box unticked but available, which I accept because the player can see it.

The preview is part of the same cleanup. CloseForm only sets the image's sprite to null, which drops the reference but destroys nothing, so each opening probably leaves a full-screen texture in memory. I hold the sprite from LoadPNG in its own field and destroy both it and its texture. Using that field rather than whatever the image currently shows matters, because Awake probably closes the window before any capture, and a picture assigned in the scene must not be destroyed.

Disabling needs some thought because OnDisable removes the callbacks. A window disabled during a submission never hears the result, and deactivating the object ends its coroutines. I handle this in OnEnable: if the stage is still Capturing or Submitting, the window closes itself before subscribing again. Doing the same in OnDisable looks tempting, but that also runs during scene teardown, when the objects CloseForm touches may already be gone.

The public methods keep their names and parameters, since buttons in the scene and the string-based Invoke probably depend on them, and isCurrentlyOpen stays a public static field for the scripts that read it. It is still true from the start of an opening and false once the form is closed. The comments about unlimited polling and the stop by name would become false, so they change along with the behaviour.

A play-mode test should pin the order of events rather than the visuals. Two quick calls to OpenForm should end with the form closed, isCurrentlyOpen false and nothing reappearing later. A failure followed by close and reopen should leave the form up past the five-second mark. Failure, close, then a second submission that succeeds should end with OK selected. With a write time that never changes, the form should appear after about five seconds with the screenshot toggle off and locked. A success raised while a new report is being edited should leave the focus where it is.

@@ -1,6 +1,8 @@
 /*
  * Drives the in-game issue report window. F1 toggles the window. Opening it captures a screenshot
- * to the persistent data folder, and the window appears only once that file's write time changes.
+ * to the persistent data folder, and the window appears once that file's write time changes, or
+ * without a screenshot if that takes too long. Closing it at any stage ends whatever it was
+ * waiting for.
  * The fields are filled from the form manager's current issue. The manager's update callbacks,
  * added in OnEnable and removed in OnDisable, re-check whether submit may be pressed. When
  * submission starts, the submitted panel replaces the issue panel and a please-wait overlay
@@ -45,10 +47,41 @@
 
     [SerializeField] TextMeshProUGUI pleaseWaitText;
     /// <summary>
-    /// Set only by OnSubmissionFailed, where it makes DelayedSelectOkbutton end without selecting
-    /// OK; reset whenever the component is enabled or disabled.
-    /// </summary>
-    private bool failed = false;
+    /// Seconds to wait for the screenshot file before the form opens without a screenshot
+    /// </summary>
+    private const float screenshotTimeout = 5f;
+
+    /// <summary>
+    /// The stages of the window. Opening leads from Closed through Capturing to Editing, a
+    /// submission leads from Editing through Submitting to Succeeded or Failed, and CloseForm
+    /// leads back to Closed from any of them.
+    /// </summary>
+    private enum WindowState
+    {
+        Closed,
+        Capturing,
+        Editing,
+        Submitting,
+        Succeeded,
+        Failed
+    }
+
+    private WindowState state = WindowState.Closed;
+
+    /// <summary>
+    /// The running OpenAfterScreenCapture, kept so that it can be stopped; null when there is none
+    /// </summary>
+    private Coroutine captureRoutine;
+
+    /// <summary>
+    /// The running DelayedSelectOkbutton, kept so that it can be stopped; null when there is none
+    /// </summary>
+    private Coroutine waitRoutine;
+
+    /// <summary>
+    /// The preview sprite made for the current opening, destroyed when that opening ends
+    /// </summary>
+    private Sprite screenshotSprite;
     
     /// <summary>
     /// Whether or not the Format GameObject is active
@@ -57,7 +90,7 @@
 
     /// <summary>
     /// Write time of the screenshot file just before a new capture; OpenAfterScreenCapture waits
-    /// until the file's time differs from it.
+    /// until the file's time differs from it or screenshotTimeout has passed.
     /// </summary>
     DateTime prevImageDate = new DateTime();
     
@@ -76,7 +109,12 @@
 
     void OnEnable()
     {
-        failed = false;
+        // A window disabled while it was waiting may have missed the result or lost its coroutine,
+        // so it starts again from closed.
+        if (state == WindowState.Capturing || state == WindowState.Submitting)
+        {
+            CloseForm();
+        }
         // These subscriptions pair with the removals in OnDisable, so a disabled window gets no
         // callbacks and re-enabling does not add handlers twice.
         m_FormManager.m_SubmissionStartedCallback += OnSubmissionStarted;
@@ -94,7 +132,6 @@
 
     void OnDisable()
     {
-        failed = false;
         m_FormManager.m_SubmissionStartedCallback -= OnSubmissionStarted;
 
         m_FormManager.m_SummaryUpdatedCallback -= OnSummaryUpdated;
@@ -127,14 +164,17 @@
     /// </summary>
     public void OpenForm()
     {
-        isCurrentlyOpen = true;
-        // If the form is already showing, this call closes it instead; CloseForm resets
-        // isCurrentlyOpen after it was set true above.
-        if (m_FormParent.gameObject.activeInHierarchy)
+        // If the form is already showing, or still waiting for its screenshot, this call closes it
+        // instead.
+        if (state == WindowState.Capturing || m_FormParent.gameObject.activeInHierarchy)
         {
             CloseForm();
             return;
         }
+        // Nothing left from an earlier opening may run on into this one.
+        EndPendingWork();
+        isCurrentlyOpen = true;
+        state = WindowState.Capturing;
         m_FormManager.CommandosOpen();
         prevImageDate = File.GetLastWriteTime(Application.persistentDataPath + "/IssueScreenshot.jpg");
         // Unity writes this file at the end of the frame, not during the call, so the form is
@@ -151,45 +191,100 @@
         m_ScreenshotToggle.isOn = m_FormManager.CurrentIssue.m_ScreenshotAllowed;
         m_SavefileToggle.isOn = m_FormManager.CurrentIssue.m_SaveFileAllowed;
 
-        StartCoroutine(OpenAfterScreenCapture());
+        captureRoutine = StartCoroutine(OpenAfterScreenCapture());
     }
 
     IEnumerator OpenAfterScreenCapture()
     {
         bool isDone = false;
-        // Polls once per frame with no time limit; the form stays hidden until the file's write
-        // time changes.
+        bool hasScreenshot = false;
+        // Measured in real time, so the limit also holds while the game's time is stopped.
+        float deadline = Time.realtimeSinceStartup + screenshotTimeout;
+        // Polls once per frame; the form stays hidden until the file's write time changes or the
+        // deadline passes.
         while (!isDone)
         {
             if (File.GetLastWriteTime(Application.persistentDataPath + "/IssueScreenshot.jpg") != prevImageDate)
             {
+                hasScreenshot = true;
                 isDone = true;
             }
+            else if (Time.realtimeSinceStartup >= deadline)
+            {
+                isDone = true;
+            }
             yield return null;
         }
+        captureRoutine = null;
         blurBackground.SetActive(true);
-        // LoadPNG also re-saves the file as a compressed JPEG, so the manager's UpdateScreenshot
-        // below runs on that smaller file.
-        m_ScreenshotImage.sprite = LoadPNG(Application.persistentDataPath + "/IssueScreenshot.jpg");
-        m_FormManager.UpdateScreenshot();
+        if (hasScreenshot)
+        {
+            // LoadPNG also re-saves the file as a compressed JPEG, so the manager's
+            // UpdateScreenshot below runs on that smaller file.
+            screenshotSprite = LoadPNG(Application.persistentDataPath + "/IssueScreenshot.jpg");
+            m_ScreenshotImage.sprite = screenshotSprite;
+            m_FormManager.UpdateScreenshot();
+        }
+        else
+        {
+            // Any file on disk is from an earlier opening and does not belong to this report.
+            m_ScreenshotToggle.isOn = false;
+        }
+        m_ScreenshotToggle.interactable = hasScreenshot;
         m_FormManager.UpdateOutputLog();
         m_FormParent.gameObject.SetActive(true);
         m_IssueParent.SetActive(true);
+        state = WindowState.Editing;
         m_TitleField.ActivateInputField();
     }
 
     /// <summary>
-    /// Closes the form
+    /// Closes the form from whatever stage it is in. A submission already under way is not
+    /// cancelled, but its result no longer affects the window.
     /// </summary>
     public void CloseForm()
     {
+        EndPendingWork();
+        state = WindowState.Closed;
         isCurrentlyOpen = false;
         blurBackground.SetActive(false);
         m_FormManager.CommandosClose();
         m_SubmittedParent.SetActive(false);
         m_FormParent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends everything an opening may have left running and releases its preview image
+    /// </summary>
+    private void EndPendingWork()
+    {
+        if (captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+            captureRoutine = null;
+        }
+        StopWaitRoutine();
+        // The close scheduled by OnSubmissionFailed would otherwise hit the next report.
+        CancelInvoke("CloseForm");
+        pleaseWaitOverlay.SetActive(false);
+
         m_ScreenshotImage.sprite = null;
-        StopCoroutine(OpenAfterScreenCapture());
+        if (screenshotSprite != null)
+        {
+            // Destroying a sprite leaves its texture alive, so both are destroyed.
+            Destroy(screenshotSprite.texture);
+            Destroy(screenshotSprite);
+            screenshotSprite = null;
+        }
+    }
+
+    private void StopWaitRoutine()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
     }
 
     /// <summary>
@@ -200,21 +295,34 @@
         m_SubmittedTitleText.text = issue.summary;
         m_IssueParent.SetActive(false);
         m_SubmittedParent.SetActive(true);
-        StartCoroutine(DelayedSelectOkbutton());
+        StopWaitRoutine();
+        // Set before the coroutine starts, because its loop runs only in this state.
+        state = WindowState.Submitting;
+        waitRoutine = StartCoroutine(DelayedSelectOkbutton());
     }
 
     public void OnSubmissionSuccess(Issue issue)
     {
+        // A result that arrives after the form was closed must not touch the next report.
+        if (state != WindowState.Submitting)
+        {
+            return;
+        }
+        state = WindowState.Succeeded;
         pleaseWaitOverlay.SetActive(false);
     }
 
     public void OnSubmissionFailed(Issue issue, String error)
     {
+        // Ignored after a close for the same reason as in OnSubmissionSuccess.
+        if (state != WindowState.Submitting)
+        {
+            return;
+        }
+        // Stopped first, so the animation cannot overwrite the failure text.
+        StopWaitRoutine();
+        state = WindowState.Failed;
         pleaseWaitOverlay.SetActive(true);
-        // Stops by name, which matches the coroutine started with StartCoroutine in
-        // OpenSubmittedScreen.
-        StopCoroutine("DelayedSelectOkbutton");
-        failed = true;
         pleaseWaitText.text = LocalizationManager.GetTranslation("OpenBeta/BUG_REPORT_WAIT_FAIL");
         // Closes the whole form five seconds after the failure text appears.
         Invoke("CloseForm", 5f);
@@ -227,14 +335,10 @@
     {
         pleaseWaitOverlay.SetActive(true);
         int dotCount = 0;
-        // OnSubmissionSuccess hides the overlay, which ends this loop and lets the OK button be
-        // selected.
-        while (pleaseWaitOverlay.activeSelf)
-        {
-            if (failed)
-            {
-                yield break;
-            }
+        // OnSubmissionSuccess changes the state, which ends this loop and lets the OK button be
+        // selected. A failure or a close stops the coroutine instead.
+        while (state == WindowState.Submitting)
+        {
             pleaseWaitText.text = LocalizationManager.GetTranslation("OpenBeta/BUG_REPORT_WAIT_TEXT");
             for (int i = 0; i < dotCount; i++)
             {
@@ -256,6 +360,7 @@
             }
             yield return null;
         }
+        waitRoutine = null;
         m_OkButton.GetComponentInChildren<Button>().Select();
     }
 
